Inline values are thin as soon as execution stops inside nested control flow. In the body of an `if` or a loop, only earlier lines of that innermost block show values, and nothing before the enclosing statement does. Stopped on an `if`, loop or `switch` line, no earlier line shows anything, and the variables in a `for`, `foreach` or `while` header are not shown either. Earlier lines of every enclosing block within the current function should show values, up to five per block, and so should a loop header the position stands on. Flat code should behave as it does now.

The walk treats two kinds of statement differently. A plain statement under the position looks at its containing block, gathers the expression, echo and static statements before it, visits the last five of them and then visits itself. A compound statement under the position only clears `_isCurrentStatement` and lets the walk go deeper. The gathering is tied to the plain branch, so it happens once, for the innermost block, and never for the statements that lead down to it.

Take a function body with `$total = 10;`, `$rate = 2;` and then `if ($total > 5) { $tax = $total * $rate; }`, with the position on the `$tax` line. Today the plain branch finds the body of the `if` as the containing block, and nothing precedes `$tax` there, so no earlier statement is visited. The values read on the current line appear, but the two assignments above the `if` stay blank, although they are the lines a user most likely wants to see.

The second gap is the position on a compound statement's own line. There may be no plain statement under it at all, so the gathering code never runs. For loops there is a further problem: neither the compound branch nor the `for` and `foreach` visitors ever make the header the applicable span. The reporting visitors check that span, so variables in a loop header are normally filtered out when the debugger stops there.

I want one routine that does the gathering for any given statement, called from both branches. The plain branch keeps exactly what it has: same block, same three statement kinds, same stop at the statement itself or past the position, same last five. The compound branch calls it before diving in. Since the walk goes from outside to inside, the outer block is harvested first and the values come out in source order without any sorting.

The alternative is to climb from the innermost statement through `ContainingElement` and collect from each block on the way up. That would allow a single limit across all levels, but it needs the results reversed. It would also miss the stop on a header, where no plain statement starts the climb, unless every compound visitor began one of its own. Harvesting on the way down covers both situations with a single call.

The price is that the limit of five applies per block rather than in total. With eight qualifying statements before an outer `if` and two before the current one inside it, the outer block starts at index three and gives five, the inner gives two, seven statements in all. I accept that: deep nesting shows more, but each block stays bounded, and nothing the innermost block shows today is pushed out by outer lines. The five gets a name, because it is now a rule about blocks.

Harvesting around enclosing statements needs one guard. A function can be declared inside an `if` at file level, and the walk may pass through that `if` before it reaches the scope node. The variables set before the `if` do not exist in the function's frame, so offering them to the debugger would give misleading or failed evaluations. The compound branch therefore harvests only when the enclosing statement lies inside the span of `_scope`. I do not put that guard on the plain branch, since its results are meant to stay as they are.

The harvest moves `_applicableSpan` from one earlier statement to the next. In the plain branch this is harmless, because the span is reassigned straight afterwards. In the compound branch it would leave the last harvested statement's span in force while the `if` or loop is entered, and a statement written directly against it could touch that span. So the routine puts the previous span back when it finishes, and the compound branch carries on with the span it had before.

For loop headers, I make the whole loop the applicable span when the position does not touch its body. The body needs no separate exclusion in the usual case: a block that does not intersect the position is not entered by `VisitElement`, and a single statement starting after the position is dropped. If the position does touch the body, the visitors behave as now, with `for` and `foreach` reporting their loop variables. A position that covers both the header and the opening brace therefore counts as being in the body, which avoids reporting the `foreach` variables twice.

I treat the header as the current statement, because it is what is about to execute. Property reads are then reported, so `$this->items` in a `foreach` header can show its value, and the target of an assignment is skipped, so `while ($row = next($q))` shows `$q` but not a `$row` left over from the previous pass. The condition of an `if` already has its own handling in `VisitConditionalStmt`, and I leave that alone.

Consider `$items = load();` followed by `foreach ($items as $item) { echo $item; }`, with the position on `$items` in the header. Today nothing is gathered before the loop and the header is not selected, so neither occurrence of `$items` gets a value. With the new behaviour the assignment is harvested first and reports `$items` on its line, then the loop's span becomes applicable and `$items` in the header is reported. The base visitor probably reaches `$item` there too. The `echo` is not visited.

The `foreach` visitor needs one correction for this to be safe. Its guard asks whether `x.Span` intersects `x.Span`, the loop against itself, so it never rejects a loop elsewhere in the file. The check in `VisitElement` normally hides that. Once the visitor selects its whole span, though, a direct visit to a distant loop would report that loop's header, so the guard has to compare with `_position`, as the `for` visitor does. `while` has no visitor here, so it gets one of the same shape, relying on a `Body` like the one the other two loops have. A `do` loop fits as well, since its trailing condition also lies outside the body.

Callers do not have to change. Both the language server and the editor controller build the resolver from a position and a scope and collect what `Callback` delivers, and `ClrInlineValuesResolver` only overrides the `GetExpression` helpers, which the extra values still pass through. They will simply receive more values. A position broad enough to touch two neighbouring statements can report the same earlier lines twice, which already happens with two plain statements. Whether the views fold such repeats still has to be checked.

Tests should pin the flat case first: eight assignments before the current statement still give the last five and nothing else. Next come the `if` body with two assignments above it, two nested blocks with their separate limits, and a stop on an `if` line. Each loop kind needs a position in the header and one in the body, including a property as the `foreach` subject. A function declared inside a file-level `if` with assignments before it should report none of them, and a directly visited `foreach` away from the position should report nothing.

@@ -3,8 +3,10 @@
  * literal-indexed array items whose values a debugger can show inline around a given position. The
  * caller builds a resolver with the position and a scope, typically the innermost function, method
  * or lambda found by ResolveFunctionScope, subscribes to Callback, then visits the tree.
- * VisitElement narrows the walk to that position: for the statement under it, up to five earlier
- * sibling statements are harvested first, then the statement itself. The fields _applicableSpan
+ * VisitElement narrows the walk to that position: up to five earlier sibling statements are
+ * harvested for each statement enclosing the position and for the statement under it, then that
+ * statement itself is visited. The header of a loop is reported when the position stands on it
+ * rather than in the loop body. The fields _applicableSpan
  * and _isCurrentStatement carry this state into the per-node visitors, which build evaluable text
  * through the overridable GetExpression helpers.
  */
@@ -51,14 +53,20 @@
         readonly IAstNode _scope;
         /// <summary>
         /// VisitDirectVarUse and VisitItemUse report only nodes intersecting this span;
-        /// VisitElement and VisitConditionalStmt reassign it as they move between statements.
+        /// VisitElement, VisitPrecedingStatements, ApplyLoopHeader and VisitConditionalStmt
+        /// reassign it as they move between statements.
         /// </summary>
         Text.Span _applicableSpan;
         /// <summary>
-        /// True only while the statement under the position is visited; it allows property reads to
-        /// be reported and makes VisitAssignEx skip assignment targets.
+        /// True only while the statement or loop header under the position is visited; it allows
+        /// property reads to be reported and makes VisitAssignEx skip assignment targets.
         /// </summary>
         bool _isCurrentStatement;
+
+        /// <summary>
+        /// Number of earlier statements harvested from each block around the position.
+        /// </summary>
+        const int MaxPrecedingStatements = 5;
 
         /// <summary>
         /// Dereference expression.
@@ -141,6 +149,53 @@
         /// Partial overlap is enough; the node need not lie inside the span.
         /// </summary>
         bool IsIn (Text.Span span) => _applicableSpan.IntersectsWith(span);
+
+        /// <summary>
+        /// True for elements lying inside the scope node. Statements around the scope belong to
+        /// other code, and their variables do not exist where the scope is executed.
+        /// </summary>
+        bool IsInScope (ILangElement element) => !(_scope is ILangElement scope) || scope.Span.Contains(element.Span);
+
+        /// <summary>
+        /// Harvests the last statements standing before the given one in the same block; only
+        /// expression, echo and static statements qualify.
+        /// </summary>
+        void VisitPrecedingStatements (ILangElement element)
+        {
+            if (!(element.ContainingElement is IBlockStatement containingBlock)) { return; }
+
+            var statements = new List<IStatement>(containingBlock.Statements.Count);
+            foreach (IStatement s in containingBlock.Statements)
+            {
+                // Stops at the given statement or past the position.
+                if (s == element || s.Span.Start > _position.End) { break; }
+                if (s is IExpressionStatement || s is EchoStmt || s is StaticStmt)
+                    statements.Add(s);
+            }
+
+            var outerSpan = _applicableSpan;
+            for (int i = Math.Max(0, statements.Count - MaxPrecedingStatements); i < statements.Count; i++)
+            {
+                // Each statement is limited to its own span and visited as non-current, so
+                // assignment targets are reported and property reads are not.
+                _applicableSpan = statements[i].Span;
+                _isCurrentStatement = false;
+                base.VisitElement(statements[i]);
+            }
+            // The caller goes on with the span it had before.
+            _applicableSpan = outerSpan;
+        }
+
+        /// <summary>
+        /// Selects the whole loop as the current statement when the position is not in its body.
+        /// A block body is not reported then, since VisitElement does not enter it.
+        /// </summary>
+        void ApplyLoopHeader (Text.Span loop, ILangElement body)
+        {
+            if (body != null && body.Span.IntersectsWith(_position)) { return; }
+            _applicableSpan = loop;
+            _isCurrentStatement = true;
+        }
 
         static LambdaFunctionExpr[] GetLambdaExpressions (GlobalCode ast)
         {
@@ -228,6 +283,9 @@
             {
                 if (element.Span.IntersectsWith(_position)) // when in the statement, dive into
                 {
+                    // Statements before an enclosing one were executed on the way here too; going
+                    // down, the outermost block is harvested first.
+                    if (IsInScope(element)) { VisitPrecedingStatements(element); }
                     _isCurrentStatement = false;
                 }
                 else return;
@@ -240,32 +298,7 @@
                 if (element.Span.IntersectsWith(_position))
                 {
                     // visit previous statements and apply their variable only
-                    if (element.ContainingElement is IBlockStatement containingBlock)
-                    {
-                        // Collects earlier siblings in the same block, stopping at the current
-                        // statement or past the position; only expression, echo and static
-                        // statements qualify.
-                        var statements = new List<IStatement>(containingBlock.Statements.Count);
-                        foreach (IStatement s in containingBlock.Statements)
-                        {
-                            if (s == element) { break; }
-                            if (s.Span.Start > _position.End) { break; }
-                            if (s is IExpressionStatement || s is EchoStmt || s is StaticStmt)
-                                statements.Add(s);
-                        }
-                        // Show only last 5 expressions from previous statements.
-                        for (int i = Math.Max(0, statements.Count - 5); i < statements.Count; i++)
-                        {
-                            // With eight qualifying statements, indices three through seven are
-                            // harvested, each limited to its own span.
-                            var applicable = statements[i];
-                            _applicableSpan = applicable.Span;
-                            _isCurrentStatement = false;
-                            // Visited as non-current, so assignment targets are reported and
-                            // property reads are not.
-                            base.VisitElement(applicable);
-                        }
-                    }
+                    VisitPrecedingStatements(element);
 
                     // visit the current statement
                     _applicableSpan = element.Span;
@@ -341,13 +374,23 @@
                         Found(assignedVar);
                     }
                 }
+                ApplyLoopHeader(x.Span, x.Body);
                 base.VisitForStmt(x);
             }
         }
 
+        public override void VisitWhileStmt(WhileStmt x)
+        {
+            if (x.Span.IntersectsWith(_position))
+            {
+                ApplyLoopHeader(x.Span, x.Body);
+                base.VisitWhileStmt(x);
+            }
+        }
+
         public override void VisitForeachStmt(ForeachStmt x)
         {
-            if (x.Span.IntersectsWith(x.Span))
+            if (x.Span.IntersectsWith(_position))
             {
                 if (x.Body != null && x.Body.Span.IntersectsWith(_position))
                 {
@@ -356,6 +399,7 @@
                     Found(x.KeyVariable);
                     Found(x.ValueVariable);
                 }
+                ApplyLoopHeader(x.Span, x.Body);
                 base.VisitForeachStmt(x);
             }
         }
